The severe-poisoning ability depends entirely on its animation reporting one hit and one end. If the end never arrives, the turn sequence waits forever. If the hit never arrives, damage, effects and deaths are never shown, and a repeated hit shows them twice. A use with no valid target or no effects also leaves the ability marked as active.

Every use should show its results exactly once and always finish, giving up on the animation after ten seconds with a logged warning. Hit or end signals that come before the shot starts should be ignored. A use that cannot start should leave the ability inactive.

The weak point here is how much the sequence trusts the animation. Use sets _waitReady to true, the While step holds the sequence as long as that flag is true, and the only thing that sets it to false is OnSeverePoisoningComplete. That handler is presumably called by an animation event on the clip behind the "Shot" trigger. If the event is absent, or the state is left before the event is reached, nothing else releases the wait, so the idle controller is not restored and Owner.OnActionComplete is not called.

The hit has the same dependence with a quieter failure. OnSeverePoisoningHit is the place where effects.targets is walked and the outcome is put on the HUD, and the file's own header says death events are queued there too. When the end signal arrives without a hit, the wait is released, the last step runs, and the results extracted in Use are simply never shown. The tactical view then disagrees with what the game has already decided.

The opposite case is wrong as well. The only guard in the hit handler is ActivatedAbility, which stays true until the last step. Two hit signals during one use therefore walk the same targets twice. The extracted results describe the whole outcome of the ability, not a share of it per signal, so a second walk can only duplicate damage and deaths.

There is also a leak at the start. Use sets ActivatedAbility to true before it knows whether the target is a character, and then returns an empty sequence if it is not, or if no effects come back. An empty sequence never reaches the step that sets the flag to false. The ability stays marked active, and a stray hit signal passes the guard and reads effects that are null or left over from an earlier use.

All of this comes from one boolean standing for several facts: whether a use is running, whether the shot has started, whether the results are out and whether the clip is over. I replace _waitReady with a small private CastPhase that moves through None, Preparing, AwaitingHit, AwaitingEnd and Ended. I could keep the boolean and add two more beside it, but then impossible combinations need thinking about in every handler, while an ordered phase has only one value to check.

The showing of results moves into ShowResultsOnce, which acts only in AwaitingHit and switches to AwaitingEnd before it touches the first target. The hit handler calls it, the completion handler calls it before setting Ended, and the last step of the sequence calls it too. Whichever gets there first shows the results and the others fall through. Switching the phase before the loop matters: if something in the loop throws, a later call does not replay targets that are already displayed.

For a missing end I add a deadline. When the trigger is set, _castDeadline becomes Time.time plus MaxCastSeconds, which is 10, and the wait continues only while the phase is not Ended and Time.time is below the deadline. I start the clock at the trigger and not in Use, because the use sound and the owner's rotation run first and should not eat into the animation's allowance. Time.time follows the time scale, so a paused game does not run the deadline down; the animator probably pauses with it under its usual update mode.

Ten seconds is a judgement, not a measurement. It has to be comfortably longer than the clip, since a shorter limit would cut a healthy animation off, and I still have to check the clip length against it. Deriving the limit from the animator's current state is tempting, but right after a controller swap and a trigger the animator may still be in its entry state or a transition, so that length could belong to the wrong state. A fixed, generous ceiling is a safety net and does not try to time the animation.

Take a use with one target whose HitPoints is 3 and ArmorPoints is 0. With two hit signals and then an end, the present handler walks that target twice and the damage of 3 is shown twice. With the phase in place, the first signal finds AwaitingHit, shows the 3 and moves to AwaitingEnd; the second finds AwaitingEnd and returns; the end signal finds nothing left to show and sets Ended. With an end signal only, the present code shows nothing for that target, whereas the completion handler now shows the 3 once before releasing the wait.

Now take the same use with no signals at all and the trigger set when Time.time is 42. At present the condition stays true at 52, at 100 and for good. With the deadline at 52, the wait is over the first time it is checked at or after 52. The last step sees that the phase is still AwaitingHit, logs a warning, shows the 3, and then carries on to restore the controller and complete the owner's action.

The position of that fallback within the last step is deliberate. It runs before the controller is restored, before target.IsDead is read for card.MyTarget, and before Owner.OnActionComplete. If showing the results has any influence on the target's state, the step sees it, and the owner's action is not reported complete while its outcome is still hidden. I keep it inside the existing step because a separate one would probably cost every healthy use an extra frame.

Signals outside the expected window need a decision. Before the trigger is set the phase is Preparing, and both handlers now ignore what arrives; today an early end signal would clear the flag and the wait would end as soon as it was reached. A hit that follows the end signal is ignored too, because the completion handler has already shown the results. After the last step ActivatedAbility is false and the phase is None, so late signals still do nothing, which also covers a clip that reports after the deadline.

For the failed starts I route both early returns through AbandonUse, which resets the phase, clears ActivatedAbility and returns the same kind of empty sequence as before. Moving the assignment of ActivatedAbility further down would be shorter, but ExtractAbilityEffects is inherited and may look at that flag, so I leave it set while the extraction runs. Anything that reads the flag after a failed use will now see false, which is what an idle ability should report. The comments that mention _waitReady, or say that only the hit handler uses the results, have to change along with it.

A test should drive the handlers directly and count what reaches the HUD. The cases worth pinning are hit then end, two hits then end, end without a hit, and no signals until the deadline, each giving one display per target and one completed action. A further case sends an end signal before the trigger and expects the wait to hold, and another uses a target that is not a character, expecting an empty sequence and ActivatedAbility false. The healthy order matters most, since it must keep showing results at the moment of the hit and not at the end.

@@ -3,9 +3,11 @@
  * results and returns a SequenceOfAction that plays the use sound, turns the owner toward the
  * target cell, switches to this ability's animator controller, fires the "Shot" trigger and then
  * waits. OnSeverePoisoningHit shows damage, ability info, applied and status effects on the HUD
- * and queues death events. OnSeverePoisoningComplete clears _waitReady so the wait ends. The
- * sequence's last step then restores the weapon's idle controller and finishes the owner's action;
- * both handlers do nothing unless ActivatedAbility is set.
+ * and queues death events. OnSeverePoisoningComplete ends the wait; if it never comes, the wait
+ * ends after MaxCastSeconds. The results are shown exactly once per use: at the hit, or, when the
+ * hit is missing, at the end of the wait. The sequence's last step then restores the weapon's idle
+ * controller and finishes the owner's action. Both handlers do nothing unless ActivatedAbility is
+ * set and the "Shot" trigger has been fired.
  */
 #region
 
@@ -20,19 +22,46 @@
     public class SeverePoisoningAbilityBehaviour : BaseAbilityBehaviour
     {
         /// <summary>
-        /// Set true in Use before the sequence is returned; the While step keeps the sequence
-        /// waiting until OnSeverePoisoningComplete sets it false.
-        /// </summary>
-        private bool _waitReady;
+        /// Longest time, in seconds of game time, the sequence waits for the animation to report
+        /// its end. It has to exceed the length of the ability's animation.
+        /// </summary>
+        private const float MaxCastSeconds = 10f;
+
+        /// <summary>
+        /// Stages of one use, in the order they are passed.
+        /// </summary>
+        private enum CastPhase
+        {
+            // No use is running.
+            None,
+            // Use has been called, the "Shot" trigger is not set yet.
+            Preparing,
+            // The trigger is set, the results are not shown yet.
+            AwaitingHit,
+            // The results are shown, the animation has not reported its end.
+            AwaitingEnd,
+            // The animation has reported its end.
+            Ended
+        }
+
+        /// <summary>
+        /// Stage of the current use; the While step waits until it is Ended or time runs out.
+        /// </summary>
+        private CastPhase _phase = CastPhase.None;
+
+        /// <summary>
+        /// Time.time at which the sequence stops waiting; set together with the "Shot" trigger.
+        /// </summary>
+        private float _castDeadline;
         private ICharacter target;
         /// <summary>
-        /// Results extracted in Use and read later by OnSeverePoisoningHit, so they must be stored
-        /// before the hit handler runs.
+        /// Results extracted in Use and read later by ShowResultsOnce, so they must be stored
+        /// before the "Shot" trigger is set.
         /// </summary>
         private ExtractResult<EventTarget> effects;
 
         /// <summary>
-        /// The triggering event, kept so OnSeverePoisoningHit can pass it to ShowAbilityHudInfo for
+        /// The triggering event, kept so ShowResultsOnce can pass it to ShowAbilityHudInfo for
         /// each target.
         /// </summary>
         Evrino.MadDogs.Game.Events.AbilityIsUsedEvent e;
@@ -52,17 +81,17 @@
             // and nothing is animated.
             if (target == null)
             {
-                return new SequenceOfAction();
+                return AbandonUse();
             }
             // The target cell is captured now so the rotation step works from the event's position
             // rather than the target's current one.
             var targetOrthoPosition = new Vector3(0, 0, 0).From(e.TargetPosition);
             var angle = 0f;
-            _waitReady = true;
+            _phase = CastPhase.Preparing;
             effects = ExtractAbilityEffects(evt);
             if (effects == null)
             {
-                return new SequenceOfAction();
+                return AbandonUse();
             }
             var seq = new SequenceOfAction();
             seq.Add(PlayUseSound());
@@ -83,31 +112,68 @@
                 card.characterAnimation.animator.runtimeAnimatorController = _controller;
                 card.characterAnimation.movement.DiagonalPosition();
                 card.characterAnimation.animator.SetTrigger("Shot");
+                // Animation signals count from here on, and so does the time allowed for them.
+                _phase = CastPhase.AwaitingHit;
+                _castDeadline = Time.time + MaxCastSeconds;
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
 
-            // Holds the sequence here until OnSeverePoisoningComplete clears _waitReady.
-            seq.Add(SequenceOfAction.While(() => _waitReady));
+            // Holds the sequence here until OnSeverePoisoningComplete ends the cast or the
+            // deadline passes.
+            seq.Add(SequenceOfAction.While(() => _phase != CastPhase.Ended && Time.time < _castDeadline));
 
             seq.Add(() =>
             {
+                if (_phase != CastPhase.Ended)
+                {
+                    Debug.LogWarning("Severe poisoning animation did not report its end, owner " + Owner.Id);
+                }
+                // Does nothing if the results are already out; otherwise they are shown before
+                // the owner's action is completed.
+                ShowResultsOnce();
                 card.characterAnimation.SetController(card.weapons.CurrentWeapon.controller, "Base Layer.Idles.Idle", 0);
                 // The owner keeps the target as MyTarget only if it survived.
                 card.MyTarget = (target.IsDead) ? null : target;
                 this.Owner.OnActionComplete();
                 this.ActivatedAbility = false;
+                _phase = CastPhase.None;
                 this.target.HUD.Visible = true;
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
             return seq;
         }
 
+        /// <summary>
+        /// Clears the state set by Use when there is nothing to animate; returns an empty sequence.
+        /// </summary>
+        private SequenceOfAction AbandonUse()
+        {
+            _phase = CastPhase.None;
+            ActivatedAbility = false;
+            return new SequenceOfAction();
+        }
+
         private void OnSeverePoisoningHit()
         {
             if (!ActivatedAbility)
             {
                 return;
             }
+            ShowResultsOnce();
+        }
+
+        /// <summary>
+        /// Shows the results of the current use for every target. Only the first call after the
+        /// "Shot" trigger has an effect.
+        /// </summary>
+        private void ShowResultsOnce()
+        {
+            if (_phase != CastPhase.AwaitingHit)
+            {
+                return;
+            }
+            // Changed before the loop so that a failure inside it cannot lead to a second showing.
+            _phase = CastPhase.AwaitingEnd;
             foreach (var eventTarget in effects.targets)
             {
                 // Damage is shown only when hit or armor points changed; a 0/0 result skips
@@ -155,13 +221,16 @@
 
         private void OnSeverePoisoningComplete()
         {
-            if (!ActivatedAbility)
+            // An end reported before the trigger is set does not belong to this use.
+            if (!ActivatedAbility || _phase == CastPhase.Preparing)
             {
                 return;
             }
 
+            // Covers an animation that ends without having reported its hit.
+            ShowResultsOnce();
             // Releases the While step in Use so the final restore step can run.
-            _waitReady = false;
+            _phase = CastPhase.Ended;
         }
     }
 }
